The local order fetch asks for orders of only one branch per marketplace definition, so a store with several branches never sees the rest of its orders. Let the definition's branch id field hold several ids separated by semicolons, and fetch orders for all of them. A list with an unusable id must fail with a clear message. Definitions with a single id must behave as today.

The request object carries a branchIdList, but the code puts exactly one entry in it: the whole MagazaSubeIdKod value passed through Tamsayi. So however many branches a store has, each page request names one number. The request shape already allows more; what is missing is a way to write several ids in the definition and a step that turns them into separate entries.

I read the field once, before the page loop starts, and split it only when it contains a semicolon. I prefer that to sending a separate run of requests for each branch, because the list property exists for this and a second loop would complicate the paging around page and pageSize. I choose the semicolon over the comma because a comma can also be a decimal mark, and a value that is read as one number today should not suddenly become two. The field probably holds text, since its name ends in Kod; if the column turns out to be numeric, it has to be widened before anyone can enter a list.

With "101;102" the present line hands the entire string to Tamsayi and adds a single result, so two branches cannot be requested whatever that conversion makes of the semicolon. With the new lines subeler holds 101 and 102, and every page request carries both. With "101" there is no semicolon, subeler stays empty, and the request still goes through the same Tamsayi call as now. An empty field takes that same path too, so I am not altering how existing definitions are treated.

Lists need a few rules of their own. Blank pieces are skipped, so "101;" works and means one branch, and a repeated id is added once. A piece that is not a positive whole number makes the entire list invalid: "101;abc" returns Basarili false with a message that quotes the field, before any request goes out. Dropping only the bad piece would be friendlier at first glance, but the user would then get a list that silently lacks a branch, which is the very problem I want to remove. A field such as ";" yields no ids and fails the same way, because an empty branchIdList might be taken by the service as no filter at all.

The method signature stays as it is, so the caller that passes ilk, son and OtomatikAktarim is unaffected. The header comment speaks of one branch id, so I adjust it. Two things still have to be checked: that the service pages a request with several branches as one combined result, and whether other code reads MagazaSubeIdKod as a single number. Tests should pin down the posted branchIdList for "101", "101;102", "101; 102;" and "101;101", and for "101;abc" and ";" that the call fails with the message and posts nothing.

@@ -2,7 +2,7 @@
  * Pulls marketplace orders over HTTP into order-list rows, and offers a definitions read and an
  * order-transfer entry point that each run locally or through a remote API depending on the
  * session. The local order fetch reads the active definition row with pazaryeriId 4 through one
- * SqlCommand. It uses that row's branch id, API key and base path to post paged filter requests.
+ * SqlCommand. It uses that row's branch ids, API key and base path to post paged filter requests.
  * Each returned order item is mapped to a SiparisListesi, and the list goes back as JSON in
  * DefaultReturn.Sonuc. Errors are not thrown to the caller; they come back as Basarili false with
  * a message or the exception text.
@@ -67,6 +67,41 @@
                         return dfr;
                     }
 
+                    // The branch id field may hold several ids separated by semicolons, for example
+                    // "101;102". A field without a semicolon leaves subeler empty and is converted
+                    // as a single id when the request is built.
+                    List<int> subeler = new List<int>();
+                    string subeKod = Tanimlar.MagazaSubeIdKod.getstring();
+
+                    if (subeKod.Contains(";"))
+                    {
+                        foreach (string parca in subeKod.Split(';').Where(x => x.Trim() != ""))
+                        {
+                            int subeId;
+
+                            // One unusable id invalidates the whole list, so that no branch is
+                            // left out silently.
+                            if (!int.TryParse(parca, out subeId) || subeId <= 0)
+                            {
+                                subeler.Clear();
+                                break;
+                            }
+
+                            if (!subeler.Contains(subeId))
+                            {
+                                subeler.Add(subeId);
+                            }
+                        }
+
+                        if (subeler.Count == 0)
+                        {
+                            dfr.Basarili = false;
+                            dfr.Sonuc = "Pazaryeri Tanımı Gecersiz! Şube Id: " + subeKod;
+
+                            return dfr;
+                        }
+                    }
+
                     List<idAd> lstidad = new List<idAd>();
                     List<SiparisListesi> lst = new List<SiparisListesi>();
                     bool basarisiz = false;
@@ -86,7 +121,17 @@
                                 startDate = ilkt,
                                 endDate = sont.Date.AddHours(23).AddMinutes(59),
                             };
-                            acller.branchIdList.Add(Tanimlar.MagazaSubeIdKod.Tamsayi());
+                            if (subeler.Count > 0)
+                            {
+                                foreach (int sube in subeler)
+                                {
+                                    acller.branchIdList.Add(sube);
+                                }
+                            }
+                            else
+                            {
+                                acller.branchIdList.Add(Tanimlar.MagazaSubeIdKod.Tamsayi());
+                            }
                             acller.page = i;
                             acller.pageSize = 50;
 
